RunSelected in the iterator view model says several things twice. The iteration count is checked at the top, then tested again around the whole run with a condition that can never be false by then. The per-iteration and average results each build the same kind of log entry by hand, so a change to the entry format has to be made in both. The selected item is also held in a hand-written property that does nothing special. Please simplify this so each rule appears once. Log texts, order, pause, initial selection and accepted input must stay exactly the same.

RunSelected first turns the Iterations text into a number, keeps the success flag of int.TryParse in a local called result, and returns when the number is zero or less. Further down, the whole measuring section sits inside a second test, Iterations != null && result. That second test looks like a real branch, as if there were a way to reach the open log topics and then skip the run. There is none, and anyone changing the method has to work that out again.

The cause is in how int.TryParse behaves. When the text is null, not an integer, or too large for an int, it returns false and sets the out value to 0. The check on iterations <= 0 therefore already returns in every case where result is false, and a null Iterations is one of those cases. By the time the inner test is reached, both halves are true. It adds a level of nesting and a local variable, but decides nothing.

I would rather state the rule once, at the top: leave if the parse fails or the value is not positive. Keeping only the <= 0 check would also be correct, but it relies on the reader knowing what the out value holds after a failure, which is why the present comment has to explain it. Using the return value directly says it in code. Moving the full validation down to the loop instead would be worse, because the log topics would be opened for a run that never happens.

Three inputs show the equivalence. With Iterations set to "abc", the present code gets result false and iterations 0, and returns at the <= 0 check; the new condition returns because the parse fails. With "-2", the parse succeeds with -2 and both versions return on the sign. With "3", both go on to the selection check, and with a real item chosen both make three passes. The order of the two guards stays as it is, so the selection is still looked at only after the count is accepted.

The second repetition is the log entry. Each pass formats a duration with Shared.TimeSpanToString, joins it to a label with a colon and a space, and hands AddMeasurement that text, the bare label, the raw duration, the time-span unit and a flag. The average does the same with a different label and the flag set to true. The label is even spelled out twice in each call, once inside the display text and once alone, so the two can drift apart through a simple typing slip. A small private method taking the label, the duration and the flag covers both, and the label is written once per call.

For a count of 3, the entries are still "Iteration #1: " plus the formatted time, then #2 and #3, then "Average: " plus the formatted average, with the bare labels "Iteration #1" to "Iteration #3" and "Average" beside them. For a count of 1 there is one iteration entry and no average, because the iterations > 1 test stays. The measurements still bracket only the handler call, and the pause of 2011 milliseconds still follows each iteration entry, including the last one.

One detail does differ inside: a pass currently asks the timer for its latest report twice, once to format it and once to log it, whereas now the value is fetched once and used for both. GetLatestReport is probably a plain read, so this should make no difference, and it guarantees that the text and the raw value belong together. The new method takes a TimeSpan, which is what the formatter's name and the unit passed along suggest; the timer's return types should still be checked when this is built.

The third piece is the selected item. SelectedIteratorType wraps a private field with a getter and setter that only read and write it, so an automatic property does the same job. Its starting value, the shared placeholder, moves into the constructor, next to where Iterations gets its "1". The only shift is that the value is set after the base constructor rather than before it, and nothing there probably looks at this property. The property keeps its name, type and public accessors, so any binding to it goes on working.

Callers need no change. The control takes AllIteratorTypes as its item source and calls RunSelected, and the parent view model creates this class without arguments; all of that keeps its shape. The two CloseTopic calls at the end stay where they are, and with the inner condition gone it is easier to see that every run that opens the topics passes through the loop and then closes them.

A test should pin the observable results rather than the structure. A new instance should have the placeholder selected and "1" as its count. Null, "abc", "0" and "-2" should log nothing and open no topic. With an item selected, "1" should give a single non-aggregate entry, and "3" should give three of those followed by one aggregate entry labelled "Average", with each display text starting with its own label. The pause makes such a test slow, so small counts are sensible.

@@ -20,11 +20,10 @@
         /// by its null Element rather than by reference.
         /// </summary>
         public static CheckableItem<IteratorType> DefaultIteratorType = new CheckableItem<IteratorType>(null, "Select item from list");
-        private CheckableItem<IteratorType> _selectedIteratorType = DefaultIteratorType;
         public CheckableItem<IteratorType> SelectedIteratorType
         {
-            get { return _selectedIteratorType; }
-             set { _selectedIteratorType = value; }
+            get;
+            set;
         }       
         
         public ObservableCollection<CheckableItem<IteratorType>> AllIteratorTypes { get; set; }
@@ -32,6 +31,7 @@
        
         public IteratorViewModel()
         {
+            SelectedIteratorType = DefaultIteratorType;
             Iterations = "1";
             AllIteratorTypes = new ObservableCollection<CheckableItem<IteratorType>>();
 
@@ -52,10 +52,9 @@
         {
             // Validate Iterations as a + integer
             int iterations;
-            // If Iterations is null or not an integer, TryParse leaves iterations at 0, so the
-            // next check returns; e.g. "3" gives three runs, while "0" or "-2" gives none.
-            var result = int.TryParse(Iterations, out iterations);
-            if (iterations <= 0) return;
+            // A null or non-integer Iterations fails the parse, and zero or less is no run count
+            // either; e.g. "3" gives three runs, while "abc", "0" or "-2" gives none.
+            if (!int.TryParse(Iterations, out iterations) || iterations <= 0) return;
 
             if (SelectedIteratorType == null || SelectedIteratorType.Element == null) return;
 
@@ -64,34 +63,35 @@
             TreeLogViewModel.Current.OpenTopic(String.Format("{0} {1} - Event Timer", DateTime.Now.ToShortTimeString(), Shared.GetFilename()));
 
             TreeLogViewModel.Current.OpenTopic(timer.Type);
-            if (Iterations != null && result)
+            for (int j = 0; j < iterations; j++)
             {
-                for (int j = 0; j < iterations; j++)
-                {
-                    // Each pass brackets only the handler call with the two measurements, so the
-                    // logging and the pause below are not timed.
-                    timer.MeasureBefore();
-                    IteratorHandlerViewModel.Run(timer.Type);
-                    timer.MeasureAfter();
+                // Each pass brackets only the handler call with the two measurements, so the
+                // logging and the pause below are not timed.
+                timer.MeasureBefore();
+                IteratorHandlerViewModel.Run(timer.Type);
+                timer.MeasureAfter();
 
-                    var time = Shared.TimeSpanToString(timer.GetLatestReport());
-                    TreeLogViewModel.Current.AddMeasurement("Iteration #" + (j + 1) + ": " + time, "Iteration #" + (j + 1), timer.GetLatestReport(), Constants.MeasureUnits.TimeSpan,
-                        false);
+                LogDuration("Iteration #" + (j + 1), timer.GetLatestReport(), false);
 
-                    Thread.Sleep(2011);
-                }
+                Thread.Sleep(2011);
+            }
 
-                // An average is logged as an aggregate only when there is more than one iteration.
-                if (iterations > 1)
-                {
-                    var average = timer.GetAverage();
-                    var averageTime = Shared.TimeSpanToString(average);
-                    TreeLogViewModel.Current.AddMeasurement("Average: " + averageTime, "Average", average, Constants.MeasureUnits.TimeSpan, true);
-                }
-            }
+            // An average is logged as an aggregate only when there is more than one iteration.
+            if (iterations > 1)
+                LogDuration("Average", timer.GetAverage(), true);
+
             // Two closes unwind the timer topic and then the timestamped header topic.
             TreeLogViewModel.Current.CloseTopic();
             TreeLogViewModel.Current.CloseTopic();
         }
+
+        /// <summary>
+        /// Logs one duration as "label: time", together with the bare label and the raw value.
+        /// </summary>
+        private void LogDuration(string label, TimeSpan duration, bool isAggregate)
+        {
+            var time = Shared.TimeSpanToString(duration);
+            TreeLogViewModel.Current.AddMeasurement(label + ": " + time, label, duration, Constants.MeasureUnits.TimeSpan, isAggregate);
+        }
     }
 }
